A vessel agent record holds a code, an id and a name that belong together, but they can only be replaced one property at a time. Anyone listening for changes is told after the first write, when the record still pairs the new code with the old id and name, and gets a separate advance notice for every value. Make it possible to replace all three in one step: one notice before anything changes, then one per value that really changed, each seeing the complete new record. Setting a single property must notify exactly as it does today.

The three setters each do the same thing on their own. They compare the incoming value with the field, and if the two differ they call SendPropertyChanging, write the field and call SendPropertyChanged with the property name. For one property that is right. For a record whose code, id and name describe one thing, it means that moving from one vessel to another takes three independent rounds of events, and listeners run in the middle of it.

Take a record holding "AB", 1 and "North" that should become "CD", 2 and "South". Under the present setters, assigning in the order code, id, name, a listener told about Vsl_Cod reads "CD", 1 and "North", which is a vessel that does not exist. Told about Vsl_Id, it reads "CD", 2 and "North". Only the third notification sees a consistent record. A listener that looks something up by id when the code changes would use the wrong id. The advance event also fires three times for what is logically one change.

What I want is a single operation that decides up front which values differ, announces once, writes everything, and only then names the changed properties. With the same input, the advance event fires once while the record still reads "AB", 1 and "North". Then Vsl_Cod, Vsl_Id and Vsl_Name are announced in that order, and each listener reads "CD", 2 and "South". I call it SetRecord, since the header comment already speaks of one record of three values.

The shared advance arguments suit this well. They carry an empty property name, so one event built from them does not claim to concern a single property. SendPropertyChanging takes no name either, so I can call it once for several changes without touching it. I note that on the static field, because the missing name now has a purpose that a later reader should know before putting specific names there.

The obvious alternative is a pair of begin and end calls that hold notifications back while the ordinary setters run. That brings state with it: a nesting counter, a list of pending names, and the question of what happens when the end call never comes. It would also let code read the half-written record between the two calls. With only three values, one method taking all three is smaller and cannot be left half open. Implementing the framework's editable-object interface is another option, but data binding may call that by itself, so existing screens could start behaving differently.

I also route the three setters through the new method instead of leaving four copies of the compare, announce, write, announce sequence. Each setter passes its own new value and the current fields for the other two. Those two compare equal to themselves, so only the assigned property can be flagged. Assigning "CD" to Vsl_Cod alone still gives one advance event, one write and one Vsl_Cod notification, and assigning the stored value still does nothing at all.

Routing them that way has one trap. An advance listener may itself assign another property, for example Vsl_Name while Vsl_Cod is about to change. If the method then wrote all three arguments unconditionally, it would put the old name back and silently lose the listener's write, which the present setter does not do. So each field is written only when its value was found to differ before the announcement. The flags are computed once at the start, just as the present condition is evaluated before SendPropertyChanging runs.

The comparisons stay as they are. The code is compared ordinally, so going from "AB" to "ab" with a null id and an unchanged "North" counts as a change and yields one advance event followed by Vsl_Cod only. The id uses the lifted comparison, so null against null is equal and null against 5 is not. The two comments explaining this move along with the comparisons, since they would explain nothing in a setter that merely forwards.

Failures become tidier too. If an advance listener throws during SetRecord, no field has been written, whereas three separate assignments can stop with the first one already applied. If a listener throws after the writes, the record is complete but the remaining names are not announced. I leave that alone, because the present setter likewise lets an exception from a listener through. None of this is meant for concurrent writers: the setters have no locking now, and forwarding the other two fields assumes that nobody changes them at the same moment.

Nothing outside should need to move. The property names, their types and the strings passed to SendPropertyChanged are unchanged, and the new method is purely additional. Code that fills all three values from a picked vessel probably gains from switching to it, but that can happen separately, and which places do so still has to be checked.

A test should subscribe to both events and record the three values at every call. It should pin down the full replacement with one advance event and three names in order, a replacement with identical values that stays silent, and one where only the id goes from null to a number. It should also cover each single setter, and an advance listener that assigns Vsl_Name while Vsl_Cod is being set, where the listener's name has to survive.

@@ -2,7 +2,8 @@
  * Holds one record of three values, a code string, a decimal? id and a name, and raises change
  * notifications for them. Each setter returns without raising anything when the new value equals
  * the stored field. Otherwise it raises PropertyChanging, writes the field, then raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. SetRecord does this for all three values in one step:
+ * one PropertyChanging, then every write, then one PropertyChanged for each property that changed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     public class GenVesselAgent : INotifyPropertyChanged
     {
         /// <summary>
-        /// Static args with no property name, shared by all instances.
+        /// Static args with no property name, shared by all instances. The empty name singles out
+        /// no property, so one event can announce a change of several values.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
 
@@ -30,13 +32,7 @@
             get { return _VslCod; }
             set
             {
-                // Ordinal comparison: a code differing only in case or spacing counts as a change.
-                if (_VslCod != value)
-                {
-                    this.SendPropertyChanging();
-                    _VslCod = value;
-                    this.SendPropertyChanged("Vsl_Cod");
-                }
+                this.SetRecord(value, _VslId, _VslName);
             }
         }
         private decimal? _VslId;
@@ -46,15 +42,7 @@
             get { return _VslId; }
             set
             {
-
-                // Lifted decimal? comparison: null to a number, or a number to null, raises both
-                // events.
-                if (_VslId != value)
-                {
-                    this.SendPropertyChanging();
-                    _VslId = value;
-                    this.SendPropertyChanged("Vsl_Id");
-                }
+                this.SetRecord(_VslCod, value, _VslName);
             }
         }
         private string _VslName;
@@ -64,12 +52,7 @@
             get { return _VslName; }
             set
             {
-                if (_VslName != value)
-                {
-                    this.SendPropertyChanging();
-                    _VslName = value;
-                    this.SendPropertyChanged("Vsl_Name");
-                }
+                this.SetRecord(_VslCod, _VslId, value);
             }
         }
 
@@ -93,6 +76,34 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Replaces the three values as one record, so that handlers are not called between the
+        /// writes. Does nothing when all three equal the stored values.
+        /// </summary>
+        public void SetRecord(string vslCod, decimal? vslId, string vslName)
+        {
+            // Ordinal comparison: a code differing only in case or spacing counts as a change.
+            bool codChanged = _VslCod != vslCod;
+            // Lifted decimal? comparison: null to a number, or a number to null, is a change.
+            bool idChanged = _VslId != vslId;
+            bool nameChanged = _VslName != vslName;
+            if (!codChanged && !idChanged && !nameChanged)
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+
+            // Only differing values are written: a PropertyChanging handler may have set the others.
+            if (codChanged) { _VslCod = vslCod; }
+            if (idChanged) { _VslId = vslId; }
+            if (nameChanged) { _VslName = vslName; }
+
+            if (codChanged) { this.SendPropertyChanged("Vsl_Cod"); }
+            if (idChanged) { this.SendPropertyChanged("Vsl_Id"); }
+            if (nameChanged) { this.SendPropertyChanged("Vsl_Name"); }
+        }
     }
 
 }
